The two web service calls for cancelling a campaign test and updating a resource each spell out the same translation of an MxException into an ErrorMessage. The resource update also carries a long run of name-field assignments in the middle of its own steps. A change to how errors are reported has to be made twice, and the update is hard to follow.

Let the error translation be written once and let the update read as a short sequence of steps. This is a tidy-up only: return values, error contents, returned resource data and the published web methods must stay exactly as they are.

Both catch blocks do the same work today. They set success to false, create an ErrorMessage, and fill Detail from mxe.ErrorDetail and Message from mxe.ErrorMessage. Nothing in those three errMsg lines depends on which web method is running, so the repetition carries no information. If someone later wants to adjust how the exception is reported, they have to remember the second place, and forgetting it would make the two calls answer differently.

The other awkward spot is the part of ResourceAccessUpdate that returns data to the caller. Fifteen assignments copy one Name member after another from mxResource to resource, followed by the plain Type, OwnerAddressBook and Key assignments. The last few are easy to miss behind the wall of name settings, and the comment about constraints sits in the middle of it. The cause is simply that a mechanical mapping is written inline in a method that also has a flow to express.

I will give each mapping its own private static method. CreateMxErrorMessage takes the MxException and returns the filled ErrorMessage, and both catch blocks assign its result to errMsg. CopyNameToCaller takes the caller's resource and the mxResource and performs the fifteen assignments in the order they have now, with the constraint comment moving along. I leave success = false in the catch blocks, because the flag belongs to the web method and not to the translation.

I considered going further and wrapping the whole try and catch in one shared routine that takes the operation as a delegate. That fights the signatures: errMsg is an out parameter and resource is a ref parameter, and C# does not let an anonymous method capture either. I would need extra locals and copying back, which is more machinery than the duplication it removes. A loop over the Name members by reflection would be shorter too, but it would give up compile-time checking and hide which members are returned.

Two details need care. The web method writes type names differently for the two sides: the parameter is Resource, while the other object is probably the fully qualified Valraria.Data.Resource, so the new method declares them that way and does not assume they are one type. I also pass the caller's resource by ref, so the assignments act on the same variable the web method holds. Neither new method carries the WebMethod attribute and both are private, so the published service gains no operations.

The class is partial, and I know that its constructor lives in another part. The new method names therefore share a scope with code elsewhere, and it still has to be checked that no other part declares the same signatures. I chose fairly specific names to make that unlikely. The other parts probably hold similar catch blocks, but converting them is a separate matter.

Take an MxException whose ErrorDetail is "locked" and whose ErrorMessage is "Cannot cancel". Under the present lines the call returns false with Detail "locked" and Message "Cannot cancel". With the shared method it returns false with the same two values, since they are read from the same members. Now take an mxResource whose Name has Value "Room A", MaximumCharacters 64 and Mandatory true. Today the caller's resource.Name receives "Room A", 64 and true, and afterwards it receives the same, followed by Type, OwnerAddressBook and Key as now. If an assignment throws an MxException halfway, the same catch still handles it, because the new call sits in the same try.

Tests should pin down both halves. For each web method, a thrown MxException should give false and an ErrorMessage with matching Detail and Message, and some other exception type should still escape. For the update, a test should give every one of the fifteen Name members a distinct value where its type permits and compare them all on the returned resource, because a dropped or crossed assignment is the one realistic mistake in moving them.

@@ -14,6 +14,16 @@
 
 public partial class ValrariaWebServiceData : System.Web.Services.WebService
 {
+	// Translates an MxException into the error result handed back to web service callers.
+	private static ErrorMessage CreateMxErrorMessage(MxException mxe)
+	{
+		ErrorMessage errMsg = new ErrorMessage();
+		errMsg.Detail = mxe.ErrorDetail;
+		errMsg.Message = mxe.ErrorMessage;
+
+		return(errMsg);
+	}
+
 	[WebMethod]
 	public bool CampaignAccessCancelTest(string sLoginString, string autoCampaignKey, out ErrorMessage errMsg)
 	{
@@ -34,9 +44,7 @@
 			// Only MxException is turned into an error result; anything else propagates to the web
 			// service runtime.
 			success = false;
-			errMsg = new ErrorMessage();
-			errMsg.Detail = mxe.ErrorDetail;
-			errMsg.Message = mxe.ErrorMessage;
+			errMsg = CreateMxErrorMessage(mxe);
 		}
 
 		return(success);
@@ -97,23 +105,7 @@
 			//
 			//	Return the Resource data
 			//
-			resource.Name.MustBeUserOrGroupKey = mxResource.Name.MustBeUserOrGroupKey;
-			// These constraints are never read from the caller; they come only from mxResource
-			// after Update.
-			resource.Name.MustBeUserKey = mxResource.Name.MustBeUserKey;
-			resource.Name.MaximumCharacters = mxResource.Name.MaximumCharacters;
-			resource.Name.MinimumCharacters = mxResource.Name.MinimumCharacters;
-			resource.Name.Value = mxResource.Name.Value;
-			resource.Name.Key = mxResource.Name.Key;
-			resource.Name.OptionListDefined = mxResource.Name.OptionListDefined;
-			resource.Name.OptionListExclusive = mxResource.Name.OptionListExclusive;
-			resource.Name.Mandatory = mxResource.Name.Mandatory;
-			resource.Name.OptionListId = mxResource.Name.OptionListId;
-			resource.Name.ResourceId = mxResource.Name.ResourceId;
-			resource.Name.Modifiable = mxResource.Name.Modifiable;
-			resource.Name.FieldLabel = mxResource.Name.FieldLabel;
-			resource.Name.FieldName = mxResource.Name.FieldName;
-			resource.Name.Tag = mxResource.Name.Tag;
+			CopyNameToCaller(ref resource, mxResource);
 			resource.Type = mxResource.Type;
 			resource.OwnerAddressBook = mxResource.OwnerAddressBook;
 			// The caller gets whatever key mxResource holds after Update.
@@ -122,12 +114,31 @@
 		catch (MxException mxe)
 		{
 			success = false;
-			errMsg = new ErrorMessage();
-			errMsg.Detail = mxe.ErrorDetail;
-			errMsg.Message = mxe.ErrorMessage;
+			errMsg = CreateMxErrorMessage(mxe);
 		}
 
 		// Callers should check this flag before relying on resource or errMsg.
 		return(success);
 	}
+
+	private static void CopyNameToCaller(ref Resource resource, Valraria.Data.Resource mxResource)
+	{
+		resource.Name.MustBeUserOrGroupKey = mxResource.Name.MustBeUserOrGroupKey;
+		// These constraints are never read from the caller; they come only from mxResource
+		// after Update.
+		resource.Name.MustBeUserKey = mxResource.Name.MustBeUserKey;
+		resource.Name.MaximumCharacters = mxResource.Name.MaximumCharacters;
+		resource.Name.MinimumCharacters = mxResource.Name.MinimumCharacters;
+		resource.Name.Value = mxResource.Name.Value;
+		resource.Name.Key = mxResource.Name.Key;
+		resource.Name.OptionListDefined = mxResource.Name.OptionListDefined;
+		resource.Name.OptionListExclusive = mxResource.Name.OptionListExclusive;
+		resource.Name.Mandatory = mxResource.Name.Mandatory;
+		resource.Name.OptionListId = mxResource.Name.OptionListId;
+		resource.Name.ResourceId = mxResource.Name.ResourceId;
+		resource.Name.Modifiable = mxResource.Name.Modifiable;
+		resource.Name.FieldLabel = mxResource.Name.FieldLabel;
+		resource.Name.FieldName = mxResource.Name.FieldName;
+		resource.Name.Tag = mxResource.Name.Tag;
+	}
 }
